The channel function table for the SDM300 and SDM500 families contains four consecutive entries that all read "Temp Input 100R PT". Anyone choosing from the list cannot tell them apart, and finding an entry by its name always lands on the first of the four, so the other three cannot be reached that way. Each of the four should have its own readable name. The existing name must keep leading to the entry it leads to today, and the order, the indexes and the default values of the table must not change.

Add_SDM300500_Functions fills Data_Item.Channel_Functions with names and Data_Item.Channel_Default_Values with arrays, and the two are tied together by position. That works as long as everybody holds an index. The four 100R PT entries at indexes 27 to 30 are where it falls short: the same literal, "Temp Input 100R PT", is added four times, each time with the same ten defaults. The comment above them already admits that only the index separates them, and the trailing comments number them Pt1 to Pt4. The distinction is in the author's head and in the comments, but not in the data.

The consequence follows from how a first-match search behaves. Take index 28, read its name, and look that name up again: today the name is "Temp Input 100R PT" and the search returns 27. The same happens from 29 and 30. Because the four arrays hold equal values, the defaults would look right even when the wrong entry comes back, so the mistake is easy to miss. What is lost is the index itself. A person reading the names in a list has the same trouble, with four equal lines and nothing to choose by.

I want the names to carry the number that the comments carry. The first entry stays "Temp Input 100R PT", and the next three become "Temp Input 100R PT 2", "Temp Input 100R PT 3" and "Temp Input 100R PT 4". With that, the name read at 28 is "Temp Input 100R PT 2" and a search for it returns 28; likewise 29 and 30 come back as themselves. A search for the old name still returns 27, exactly as it does now.

Numbering the first one as well would look more even, and I considered it. But any code or stored text that holds the present name resolves to 27 today, and after such a rename it would resolve to nothing. Leaving the first name alone costs a little symmetry and avoids that break. I also put a space before the number, unlike the Pt1 style in the comments, so that the digit reads as a counter and not as part of the sensor designation. The trailing comments should then repeat the names as they really are, since two spellings side by side would only invite doubt.

Dropping three of the four entries is the other obvious idea, given that their defaults are equal. I reject it because Humidity Input 4-20mA and everything after it would move down by three. The configuration classes for the 300, 301, 500 and 500GPS models all call this method, and a channel setting is probably kept as a position in this table, so a shift would silently turn one function into another. Folding the four rows into a loop would keep the positions, but the surrounding rows are a flat table, and written-out literals are easier to search for.

One thing still has to be checked: whether some other code compares a channel's function name with the exact old text in order to treat all four entries alike. Such a comparison would now match only the first. The new names all begin with the old one, so a prefix test would keep working, and a test on the index range is not affected at all.

The rule behind this deserves to be written down, because nothing in the method enforces it. The header and the summary explain alignment by index but say nothing about names being distinct, and the note at Thermocouple tells people how to append without mentioning it. I extend those three comments so that the next function added at the end gets a name of its own.

A test should call the method and assert that the number of distinct names equals the number of names, and that both lists have 48 entries. For 27 to 30 it should assert that looking up each name returns its own index, and that "Temp Input 100R PT" still gives 27. It should also pin the ten defaults of those four rows, and run the same checks after a second call, since the lists are cleared and rebuilt each time.

@@ -3,7 +3,8 @@
  * ten-value short array of defaults for each name. The single method clears both lists. It then
  * adds each name immediately followed by its array, so position i in one list always matches
  * position i in the other. Index 0 pairs an empty name with zeros, and both lists end with 48
- * entries.
+ * entries. No two names are equal, so a name leads to exactly one index, just as an index leads to
+ * exactly one name.
  */
 using Valralio.DataTypes_v1;
 using Valralio.SDM_V1;
@@ -19,7 +20,8 @@
         /// cleared first, a repeated call yields the same 48 entries instead of appending a second
         /// copy. Each name is added right before its array, which keeps the lists equal in length
         /// and aligned by index. Inserting or removing a row therefore has to touch both lists
-        /// together.
+        /// together. A function that occupies several entries carries a number in its name from the
+        /// second entry on, so that a lookup by name reaches each entry and not only the first.
         /// </summary>
         protected void Add_SDM300500_Functions()
         {
@@ -138,19 +140,21 @@
             Data_Item.Channel_Functions.Add("Temp Input 500R PT");
             Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 500R PT
 
-            // Temp Input 100R PT is added four times, at indexes 27 to 30, with identical arrays.
-            // The name alone does not single out one of these entries; only the index does.
+            // Temp Input 100R PT takes four entries, at indexes 27 to 30, with identical arrays.
+            // The number in the name tells the entries apart, so each can be found by name as well
+            // as by index. The first entry stays without a number, which keeps the plain name
+            // leading to index 27.
             Data_Item.Channel_Functions.Add("Temp Input 100R PT");
-            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R Pt1
-
-            Data_Item.Channel_Functions.Add("Temp Input 100R PT");
-            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R Pt2
-
-            Data_Item.Channel_Functions.Add("Temp Input 100R PT");
-            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R Pt3
-
-            Data_Item.Channel_Functions.Add("Temp Input 100R PT");
-            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R Pt4
+            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R PT
+
+            Data_Item.Channel_Functions.Add("Temp Input 100R PT 2");
+            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R PT 2
+
+            Data_Item.Channel_Functions.Add("Temp Input 100R PT 3");
+            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R PT 3
+
+            Data_Item.Channel_Functions.Add("Temp Input 100R PT 4");
+            Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 16, -10, 200, 0, 150, DEVICE_TYPE_SDM300, 0, DEVICE_TYPE_SDM300 });              // Temp Input 100R PT 4
 
             Data_Item.Channel_Functions.Add("Humidity Input 4-20mA");
             // Humidity Input 4-20mA reuses exactly the values of the four 100R PT rows before it.
@@ -219,7 +223,8 @@
             Data_Item.Channel_Functions.Add("Thermocouple");
             // Thermocouple is the 48th and final entry. Appending new functions after it leaves
             // every existing index unchanged, while inserting one earlier shifts all later names
-            // and arrays together.
+            // and arrays together. A new entry also needs a name that no other entry uses, because
+            // a lookup by name stops at the first match.
             Data_Item.Channel_Default_Values.Add(new short[] { 0, 48, 0, 0, 24, 0, 12, 24, 0, 24, });   // Thermocouple
         }
 
